The stand-in for Office lets a test click any control the XML names, even one the user could never reach. A button whose getEnabled answers false, or one inside a hidden group or dynamic menu, still has its onAction run. So does a control on a built-in tab that only exists in Word, when the host is not Word. A tab's own getVisible is never asked, so Show lists controls on a tab that Office would hide.

Wanted:
- Clicks should be refused the way Office refuses them.
- Each refused click should be recorded in a public Refused list and printed with the reason.
- Click should say whether the click reached the add-in.
- Hidden tabs should be left out of Show.

Click today does three things. It looks the control up with Find, which searches every descendant of the ribbon XML plus the entries that every getContent callback answers. It reads the element name. Then it calls the add-in's callbacks by reflection. Nothing between the lookup and the onAction call asks whether Office would have let the user press that control at all. Show, by contrast, already behaves like Office for visibility: ShowControl returns early when getVisible answers false and never descends into a hidden group. So the two halves of the stand-in disagree.

Take a button x in a group g whose getVisible answers false. Show leaves out g and everything in it. Click("x") still calls onAction and the add-in happily reacts. The same holds for a button whose own getEnabled answers false. Show prints it with " disabled", but Click runs it anyway. That is exactly the case a rule-driven ribbon needs to be tested against, and the harness cannot catch it.

There is a third gap, in how Show handles tabs. It only filters built-in tabs (those with an idMso) when the host is not Word. It never asks a tab's own getVisible, although the ribbon schema allows the callback on tabs and Office honours it. A tab that the add-in hides is still listed with all its groups.

The wanted behaviour is that a click is refused when anything on the way down to the control is hidden or disabled. That includes the tab, the group, any menu, split button or dynamic menu that contains it, and the control itself. It also covers a control that sits on a built-in tab which the host does not have. A refused click must not call onAction, must not touch a toggle's pressed state, and must not run the built-in command.

To find "the way down" I need the chain of ancestors, and Find cannot give it to me. Controls that come out of a dynamic menu's getContent are parsed from a separate string. Their Parent is the detached root of that string, not the dynamicMenu element in the ribbon. So walking Parent links from Find's result would stop at the menu boundary and miss the dynamic menu's own getVisible and getEnabled.

I therefore add a depth-first walk that descends through each element's children and, after them, through its getContent entries, just as ShowControl does. It returns the list of elements from the top of the XML down to the match. The walk starts at the customUI root. The commands section comes before the ribbon in document order, so a repurposed command is found there first, as Find also finds it first. Its path then holds only the commands element and the command, and only the command's own getEnabled can refuse it. That matches Office, where a repurposed command whose getEnabled answers false greys out the built-in button.

The match test is currently an inline lambda in Find: an id match, or an idMso match when the host is Word. The walk needs the same test, so I pull it out into a small private method. Find and the walk then cannot drift apart. Find keeps its exact search order and result.

The "which tabs exist in this host" rule also appears twice now. Show uses it to skip idMso tabs outside Word, and the refusal check needs it to reject controls under such a tab. I move it into a private Tabs() sequence that Show loops over. The refusal check asks whether a tab on the path is among Tabs(). In Show the idMso filter becomes part of that sequence. Its place in the loop is taken by the new tab visibility check, which reuses Ask just as ShowControl does for groups.

For each element on the path, the refusal check asks getVisible and then getEnabled through Ask. Ask returns null when the attribute is absent, so elements without those callbacks simply pass. When a callback throws, Ask reports it through Report and also returns null. The control is then treated as shown and enabled, which is what Office falls back to when an add-in's callback fails. The error still lands in Errors, so a test asserting an empty Errors list still notices.

I check every element on the path, not only those with an id. That way a built-in control named by idMso that carries its own getEnabled is honoured. The reason text names the first element that blocks, by id, else idMso, else element name. Examples are "g is hidden", "x is disabled" and "tab TabMailings is not in this host".

Click gains the refusal branch right after the existing "no control" branch. The refusal prints "  office: x not clicked: g is hidden", adds the id to a new public Refused list and returns false. I chose a separate list rather than Errors on purpose. A refused click is not an add-in error, and tests already assert Errors is empty after ordinary runs. Click's return type changes from void to bool. It returns false for an unknown id or a refused click, and true once the click has reached the add-in, even if the callback then throws and is reported. All existing calls use Click as a statement, so they keep compiling. Click's summary comment and Show's comment about what is asked both have to be brought in line.

There is a cost to weigh. The refusal walk calls getVisible and getEnabled, and it calls getContent again after Find already did. Ribbon getters are meant to be side-effect free, since Office itself calls them whenever it likes, so asking twice is harmless. I also considered having Show compute a reachable set and letting Click consult it. But Show builds display lines, not a structure, and would have to run in full before every click. The targeted walk asks getVisible and getEnabled only on one path.

For the example above, under the present code, Click("x") calls onAction and Show omits x. Under the new code, Click("x") returns false, Refused holds "x", the console shows the reason naming g, and onAction is not called. A second example: in a non-Word host, a custom button inside the idMso mailings tab. Today it is found by its id and clicked. Afterwards it is refused with "tab TabMailings is not in this host", because Tabs() leaves that tab out. A tab whose getVisible answers false now disappears from Show entirely. Its groups are never asked, the same way a hidden group's controls never were.

Tests should cover several cases. A click on a control whose getEnabled is false leaves Invalidated untouched, puts the id in Refused and returns false. A click inside a hidden group or hidden dynamic menu is refused. A repurposed command whose getEnabled answers false neither runs its onAction nor calls BuiltInCommand. A hidden tab is absent from Show. Existing tests that click enabled, visible controls should pass unchanged and return true. Any test that clicks a control the add-in currently disables will now show the refusal, and it is worth checking that case by case.

@@ -23,6 +23,12 @@
     {
         public readonly List<string> Invalidated = new List<string>();
         public readonly List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// The ids of the clicks that Office did not let through, because the control or a tab,
+        /// group or menu on the way down to it was hidden or disabled.
+        /// </summary>
+        public readonly List<string> Refused = new List<string>();
         public string ActiveTab;
         private readonly Ribbon Ribbon;
         private readonly XElement Xml;
@@ -60,16 +66,25 @@
         }
 
         /// <summary>
-        /// What Office does on a click: a toggle button gets the opposite of its pressed state, a
-        /// repurposed command gets its cancel flag.
-        /// </summary>
-        public void Click(string Id)
+        /// What Office does on a click: a control the user cannot reach, because it or a tab,
+        /// group or menu on the way down to it is hidden or disabled, is not clicked and goes into
+        /// Refused; otherwise a toggle button gets the opposite of its pressed state, a repurposed
+        /// command gets its cancel flag. True if the click reached the add-in.
+        /// </summary>
+        public bool Click(string Id)
         {
             XElement Control = this.Find(Id);
             if (Control == null)
             {
                 Console.WriteLine("  no control " + Id);
-                return;
+                return false;
+            }
+            string Reason = this.Refusal(Id);
+            if (Reason != null)
+            {
+                Console.WriteLine("  office: " + Id + " not clicked: " + Reason);
+                this.Refused.Add(Id);
+                return false;
             }
             IRibbonControl Clicked = new RibbonControl(Id);
             string Action = (string)Control.Attribute("onAction");
@@ -98,18 +113,19 @@
             {
                 this.Report(Action, Id, Error);
             }
-        }
-
-        /// <summary>
-        /// The shown controls, group by group, as lines of text; nothing inside a group that is
-        /// hidden is asked.
+            return true;
+        }
+
+        /// <summary>
+        /// The shown controls, tab by tab and group by group, as lines of text; nothing inside a
+        /// tab or group that is hidden is asked.
         /// </summary>
         public List<string> Show()
         {
             List<string> Lines = new List<string>();
-            foreach (XElement Tab in this.Xml.Descendants(this.Xml.Name.Namespace + "tab"))
-            {
-                if (Tab.Attribute("idMso") != null && !this.IsWord)
+            foreach (XElement Tab in this.Tabs())
+            {
+                if (this.Ask(Tab, "getVisible") as bool? == false)
                 {
                     continue;
                 }
@@ -120,6 +136,15 @@
                 }
             }
             return Lines;
+        }
+
+        /// <summary>
+        /// The tabs the host has: a built-in tab that the XML names by idMso exists only in Word.
+        /// </summary>
+        private IEnumerable<XElement> Tabs()
+        {
+            return this.Xml.Descendants(this.Xml.Name.Namespace + "tab")
+                .Where(Tab => Tab.Attribute("idMso") == null || this.IsWord);
         }
 
         private void ShowControl(XElement Control, string Indent, List<string> Lines)
@@ -162,7 +187,64 @@
         private XElement Find(string Id)
         {
             return this.Xml.Descendants().Concat(this.Xml.Descendants().SelectMany(this.Content))
-                .FirstOrDefault(Control => (string)Control.Attribute("id") == Id || (this.IsWord && (string)Control.Attribute("idMso") == Id));
+                .FirstOrDefault(Control => this.Matches(Control, Id));
+        }
+
+        /// <summary>
+        /// Whether the control is the one the id names; in Word, built-in controls are named by idMso.
+        /// </summary>
+        private bool Matches(XElement Control, string Id)
+        {
+            return (string)Control.Attribute("id") == Id || (this.IsWord && (string)Control.Attribute("idMso") == Id);
+        }
+
+        /// <summary>
+        /// Why Office would not let the user click the control, or null if it would: a built-in
+        /// tab the host lacks, or a hidden or disabled control on the way down to it, itself
+        /// included. A callback that fails counts as not answered, so as shown and enabled.
+        /// </summary>
+        private string Refusal(string Id)
+        {
+            List<XElement> Path = this.PathTo(this.Xml, Id) ?? new List<XElement>();
+            foreach (XElement Control in Path)
+            {
+                string Name = (string)Control.Attribute("id") ?? (string)Control.Attribute("idMso") ?? Control.Name.LocalName;
+                if (Control.Name == this.Xml.Name.Namespace + "tab" && !this.Tabs().Contains(Control))
+                {
+                    return "tab " + Name + " is not in this host";
+                }
+                if (this.Ask(Control, "getVisible") as bool? == false)
+                {
+                    return Name + " is hidden";
+                }
+                if (this.Ask(Control, "getEnabled") as bool? == false)
+                {
+                    return Name + " is disabled";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The controls from below Parent down to the one the id names, looked for depth first
+        /// with the entries of dynamic menus after their other children; null if it is not there.
+        /// </summary>
+        private List<XElement> PathTo(XElement Parent, string Id)
+        {
+            foreach (XElement Child in Parent.Elements().Concat(this.Content(Parent)))
+            {
+                if (this.Matches(Child, Id))
+                {
+                    return new List<XElement> { Child };
+                }
+                List<XElement> Path = this.PathTo(Child, Id);
+                if (Path != null)
+                {
+                    Path.Insert(0, Child);
+                    return Path;
+                }
+            }
+            return null;
         }
 
         private object Ask(XElement Control, string Attribute)
